When the scene opens with YD beans pending, each bean's start page is looked up with a fresh scan over every child of the YD root object. With many beans and many start pages under that root, scene entry does repeated linear searches that grow with beans × children. Finding the start page should cost about one pass over the children, with exactly the same page chosen as today.

In the YD branch of setParaAndRemove, the code walks every key in ydBeanManager. For each non-empty key it fetches the bean and calls ProcessManager.YDobj.transform.FindChild(ydStartPageName). FindChild goes through the direct children of the transform in order until a name matches, so every bean whose page is not present costs a full pass over the children. The loop stops at the first hit. In the worst case, where the match is the last bean or there is none, the work is the number of keys times the number of children. All of it happens while the scene is being set up, before setUnActiveObj and setActiveObj run. The copy of ActiveGameObject into the larger array just above it is also an element-by-element loop where a single Array.Copy does the job.

I plan to index the direct children of YDobj by name once, in a Dictionary built with GetChild in child order, and then resolve each bean's start page with TryGetValue. I add a child only when its name is not already a key, so the first child with a given name wins, which is what FindChild returns. I am not caching the manager instance or the beans. Those calls would save little, and the cost that actually grows is the child scan. I also do not replace FindChild entirely. It accepts path-style names such as "a/b" that descend into grandchildren, and a flat index of direct children cannot reproduce that. Names that are null, empty, or contain '/' still go through FindChild on the same root, so their behaviour, including whatever FindChild does with a null or empty argument, is unchanged. Only plain names use the dictionary. The dictionary needs System.Collections.Generic, so that import is added.

Here is an example. Say YDobj has 40 children, the manager holds 5 beans, and only the fifth bean's page exists, as the 40th child. Today the first four lookups scan all 40 children and the fifth scans 40 more, about 200 name comparisons. With the index, one pass of 40 inserts is followed by 5 hash lookups. The slot picked is the same 40th child, and that fifth bean's SceneName is the one passed to removeBean. If no page matches, the last slot of nowActiveGameObject stays null and isfind stays false in both versions.

Edge cases include two children with the same name, which still gives the first one; a bean whose start page is a path, which still resolves through FindChild; and a null bean, which still throws at OpsYDStartpage as before. Building the index costs one pass even when the first bean matches at once. That is no worse than a single FindChild call that has to scan far down the list.

Tests should check three things. With duplicate child names, the earlier child ends up in the extra ActiveGameObject slot. A path-style start page still resolves. When nothing matches, the extra slot is null and no bean is removed.

@@ -8,6 +8,7 @@
 using System;
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 namespace AssemblyCSharp
 {
@@ -121,9 +122,19 @@
 				// under YDobj, that slot stays null.
 				GameObject[] nowActiveGameObject=new GameObject[ActiveGameObject.Length+1];
 
-				for(int i=0;i<ActiveGameObject.Length;i++)
+				Array.Copy(ActiveGameObject,nowActiveGameObject,ActiveGameObject.Length);
+				// Index the direct children of YDobj by name once, so each bean costs a hash lookup
+				// instead of a scan over every child. The first child with a name wins, as with
+				// FindChild; empty or path-style names still go through FindChild.
+				Transform ydRoot=ProcessManager.YDobj.transform;
+				Dictionary<string,Transform> ydChildren=new Dictionary<string,Transform>(ydRoot.childCount);
+				for(int i=0;i<ydRoot.childCount;i++)
 				{
-					nowActiveGameObject[i]=ActiveGameObject[i];
+					Transform child=ydRoot.GetChild(i);
+					if(!ydChildren.ContainsKey(child.name))
+					{
+						ydChildren.Add(child.name,child);
+					}
 				}
 				foreach(System.Object sceneNameInfo in ydBeanManager.keys())
 				{
@@ -132,7 +143,15 @@
 					{
 						YDBean ydBean = (YDBean)ydBeanManager.getBeanWithOutNet(SceneName);
 						string ydStartPageName = ydBean.OpsYDStartpage;
-						Transform d=ProcessManager.YDobj.transform.FindChild(ydStartPageName);
+						Transform d=null;
+						if(string.IsNullOrEmpty(ydStartPageName)||ydStartPageName.IndexOf('/')>=0)
+						{
+							d=ydRoot.FindChild(ydStartPageName);
+						}
+						else
+						{
+							ydChildren.TryGetValue(ydStartPageName,out d);
+						}
 						if(d!=null)
 						{
 							nowActiveGameObject[nowActiveGameObject.Length-1]=d.gameObject;
